A caller who wants the images on a page drawn from a known resource has to read each image's resource name and compare it by hand. Nothing says whether that name can be null, or whether the leading slash of PDF syntax belongs to it, so an ordinary comparison of "/Im0" with "Im0" silently finds nothing. Let callers ask an edit image directly whether it goes by a given resource name, with or without the slash, keeping case significant and never matching a missing name. Reading the name must return what it does today, and its documentation should mention null.

GetResourceName hands back a string, and its documentation says no more than "resource name". That is enough for showing the name, but the more useful job is finding: given a name taken from a content stream or a resource dictionary, which edit image is it? Today each caller has to build that test out of the returned string, and the documentation does not mention the two things that make the test go wrong.

The first is the slash. In PDF syntax a name is written /Im0, while many tools and APIs speak of the same name as Im0. A caller who copies the operand from a content stream holds "/Im0"; if the image reports "Im0", a plain == gives false and the image is skipped without any error. The second is absence. The returned string may be null, and a caller who calls a method on it straight away fails, while one who compares two missing names gets a match that means nothing.

I want a yes or no question on the edit image itself, IsResourceName, which takes the name to look for. It reads the name through GetResourceName, so whatever thread checking and error reporting that method does applies here without a second copy. The comparison itself works on two plain strings and needs no worker thread. If reading the name throws, the exception passes through IsResourceName, because I catch nothing there; a failed read should not look like "no match".

The tempting alternative is to make GetResourceName always strip, or always add, the slash. I reject that because callers may already store or display the string exactly as it arrives, and I cannot tell from this class which form the underlying image reports. Tolerating the slash on both sides of the comparison works for either form and leaves the existing result alone. The contents editor builds these objects in more than one place through the public constructor, and that constructor is not involved, so its calls keep working as they are.

The normalising step is a small private helper, removeNamePrefix. It turns null or an empty string into string.Empty, removes one leading slash if there is one, and otherwise returns the string untouched. Only one slash goes, because only the first is syntax; "//Im0" therefore becomes "/Im0" and does not match "Im0". The comparison is ordinal, since PDF names are case-sensitive and must not depend on the culture of the machine. I do not translate #xx escapes: whether the reported name is already unescaped would have to be checked first, and guessing could create false matches.

Take an image that reports "Im0" and a caller holding "/Im0". With the present members the caller writes GetResourceName() == "/Im0" and gets false. With the new question both sides reduce to "Im0" and the answer is true. Asking for "im0" gives false, as the case differs. Now take an image that reports null and a caller who passes null: a hand-written == gives true, whereas the new method sees an empty own name and answers false. The same holds for a lone "/", which reduces to nothing.

I let a null or empty argument answer false instead of throwing. The method is a filter, and a name that is missing simply describes no image. The name is still read first in that case, so an image that cannot be read fails in the same way whatever the argument is. One limit belongs in the documentation: a resource name only has meaning within one resource dictionary, so a match between images from different pages does not prove that they share the same picture.

Tests should pin down the four slash combinations of "Im0" as true, "im0" and "Im01" against "Im0" as false, and null, empty and "/" as false on either side, including when both sides are missing. One more should make the underlying read fail and expect the exception instead of false. For GetResourceName, a check that a reported "/Im0" still comes back with its slash guards against the normalising leaking into it later.

@@ -22,6 +22,11 @@
     {
 
         /// <summary>
+        /// Character that introduces a name in PDF syntax. It is not part of the name itself.
+        /// </summary>
+        private const string RESOURCE_NAME_PREFIX = "/";
+
+        /// <summary>
         /// Edit image class on Concrete Native Program Layer
         /// </summary>
         private Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditImage ManagedEditImage
@@ -33,6 +38,25 @@
                 // which is logged and rethrown.
                 return ManagedEditObject as Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditImage;
             }
+        }
+
+
+        /// <summary>
+        /// Remove one leading "/" from a resource name
+        /// </summary>
+        /// <param name="i_name">Resource name, may be null</param>
+        /// <returns>name without the prefix, empty if there is no name</returns>
+        private static string removeNamePrefix(string i_name)
+        {
+            if (string.IsNullOrEmpty(i_name))
+            {
+                return string.Empty;
+            }
+            if (i_name.StartsWith(RESOURCE_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                return i_name.Substring(RESOURCE_NAME_PREFIX.Length);
+            }
+            return i_name;
         }
 
 
@@ -99,7 +123,7 @@
         /// <summary>
         /// Get resource name.
         /// </summary>
-        /// <returns>resource name</returns>
+        /// <returns>resource name exactly as the image reports it, may be null</returns>
         public String GetResourceName()
         {
             System.Exception wrapperException = null;
@@ -134,5 +158,23 @@
             }
             return returnGetResourceName;
         }
+
+
+        /// <summary>
+        /// Check whether this image goes by the given resource name.
+        /// One leading "/" is ignored on either side, and case is significant.
+        /// A name is only meaningful within one resource dictionary.
+        /// </summary>
+        /// <param name="i_resourceName">Resource name to look for, with or without the leading "/"</param>
+        /// <returns>true if the names match, false if they differ or either one is missing</returns>
+        public bool IsResourceName(string i_resourceName)
+        {
+            // A failure to read the name is thrown to the caller, not reported as "no match".
+            string ownName = removeNamePrefix(GetResourceName());
+
+            // Two missing names are not a match.
+            return ownName.Length > 0
+                && string.Equals(ownName, removeNamePrefix(i_resourceName), StringComparison.Ordinal);
+        }
     }
 }
